A play list decides whether a child may be inserted by its major type alone, but the total duration and byte size need every child to be an ISceneSource. Content that reports the SceneSource major type without implementing that interface is accepted, and then both totals fail with a bare InvalidCastException that says nothing about which child is at fault. Such content should be refused at insertion. If an unusable or null child is in the list anyway, both totals should fail with ContentInformationException giving its position and class. Ordinary scenes must be accepted and totalled as before.

The insertion check and the two totals disagree about what a child is. IsCanInsert looks at content.Type.MajorType and returns true for MajorType.SceneSource, whatever class the content has. Duration and Size then cast each entry of _contentsList to ISceneSource and read a property from it. The first is a question about a reported value, the second about an implemented interface, and nothing ties the two together.

The parameter of IsCanInsert is an IContent, so any implementation of that interface can arrive with a type whose major type is SceneSource. If it does not also implement ISceneSource, the list says yes to it, and the mistake stays hidden until somebody asks for a total. By then the code that inserted the content is probably long gone from the call stack.

Take two ordinary scenes of 1,000 and 2,000 bytes, followed by a third child that reports the SceneSource major type but lacks the interface. Today IsCanInsert returns true for all three. Reading Size adds 1,000 and 2,000 and then throws InvalidCastException at index 2. Duration stops at the same child. One bad entry therefore makes both totals unavailable, and the exception gives no position in the list.

The cause is in the admission rule, so that is where the main correction belongs. For the SceneSource case, IsCanInsert should answer with content is ISceneSource rather than a plain true. The third child above then gets false, while the first two still get true. With just those two in the list, Size still comes to 3,000.

I keep the switch on the major type and do not replace it with the interface test alone. The major type is still a meaningful condition: something could implement ISceneSource yet report another kind, and today that is refused. Requiring both conditions only narrows what is accepted, and only by content that the totals could never have handled.

The format-specific lists derived from this one override IsCanInsert, call the base version and add their own conditions on top. They pick up the stricter answer without any change of their own. The scenes they create probably all implement ISceneSource, since the totals already cast every child to it and would fail for every such list otherwise. It is still worth confirming that for each format's scene class.

Tightening admission does not prove that every entry is sound. CreateChildContent is overridden by those derived lists too, and I would have to check whether the base list passes created children, or every other way of filling the list, through IsCanInsert. The totals should therefore not assume it. When they do meet a child they cannot use, they should say so in the library's own terms.

For that I want one private method, GetSceneSourceAt, which takes an index and returns the child as an ISceneSource, or throws ContentInformationException. Both loops call it in place of the cast. Writing the check out in each property would leave two copies of one rule and one message, and drift between two descriptions of a valid child is the very fault I am correcting.

The alternative is to skip an unusable child and total the rest. I reject that, because a total that silently leaves out an entry looks right and is wrong. With the third child present, Size would report 3,000 for a list of three entries, and a caller comparing it with free space on a disc would have no hint that something is missing. Failing is the present behaviour, and it is the correct one; only the form of the failure needs work.

The message carries the index and the full class name. For the example it reads "Child content is not a scene source. (index: 2, class: ...)", with the class of the offending child in the last position. I leave the major type out on purpose: in the case that matters it would say SceneSource, which is misleading here, and reading it means calling into an object already known to be odd. GetType is safe on anything that is not null.

A null entry deserves a thought. Casting null to ISceneSource succeeds, so today a null child gets past the cast and fails on the property access with NullReferenceException. The as test treats null and a wrong class alike, so the new method reports it through the same exception, with the word null where the class name would stand. I hold the child in a variable of type object, so the method works whatever the element type of _contentsList is.

Callers can notice two things. Content that used to be accepted and then broke the totals is now answered with false, and what the insertion path does with that answer stays the business of the base list. Code that catches InvalidCastException or NullReferenceException from Duration or Size would no longer match; I think such code is unlikely, and ContentInformationException is a better thing to catch. The index goes up by one per child as before, so scenes are still added in list order, and an empty list never reaches the new method.

The comments have to follow. The opening description says the totals rely on the children being of the kind IsCanInsert accepts, which blurs the very gap in question, and the remark inside IsCanInsert says that only the major type is checked. Both need to state the double condition. The documentation of Duration, Size and the result of IsCanInsert should mention the rule and the exception, because those are what a caller or the author of a derived list reads first.

Tests should pin down the boundary from both sides. A normal scene must be accepted, and scenes of 1,000 and 2,000 bytes must give a Size of 3,000 and the sum of their durations. A stub IContent with the SceneSource major type but no ISceneSource must be refused. A small derived list that lets such a stub in should make both Duration and Size throw ContentInformationException with the right index and class in the message, and the same derived list holding a null child should produce the word null there.

@@ -2,9 +2,11 @@
  * Models a content list of scene sources that reports a total duration and byte size and holds an
  * optional menu. Constructors that take a parent require it, when present, to be an image source.
  * The typed constructor also requires its own type to belong to the PlayListSource major type.
- * Duration and Size cast each child to ISceneSource, which relies on the children being scene
- * sources, the kind IsCanInsert accepts. CreateChildContent makes a SceneSource whose parent and
- * owner are this list.
+ * IsCanInsert accepts a child only when its major type is SceneSource and it also implements
+ * ISceneSource, because Duration and Size read every child through that interface. Should a child
+ * without the interface be in the list all the same, both properties throw a
+ * ContentInformationException that gives its position and class. CreateChildContent makes a
+ * SceneSource whose parent and owner are this list.
  */
 namespace Lorvolin.Core.Spec.ContentInformation
 {
@@ -103,6 +105,13 @@
 		/// <summary>
 		/// 再生時間。
 		/// </summary>
+		/// <remarks>
+		/// 全てのシーン・ソースの再生時間の合計。
+		/// 一部のコンテンツを除外した合計を返すことはない。
+		/// </remarks>
+		/// <exception cref="ContentInformationException">
+		/// ISceneSource を実装していないコンテンツ、または null が含まれている場合。
+		/// </exception>
 		TimeCode IPlayListSource.Duration
 		{
 			get
@@ -117,8 +126,9 @@
 					for (int index = 0; index < this._contentsList.Count; index++)
 					{
 						// Adds each scene's duration in list order. A child that is not an
-						// ISceneSource would fail this cast.
-						time += ((ISceneSource)this._contentsList[index]).Duration;
+						// ISceneSource has no duration to give, so GetSceneSourceAt throws and no
+						// partial total is returned.
+						time += this.GetSceneSourceAt(index).Duration;
 					}
 					return time;
 				}
@@ -128,6 +138,13 @@
 		/// <summary>
 		/// サイズ(バイト)。
 		/// </summary>
+		/// <remarks>
+		/// 全てのシーン・ソースのサイズの合計。
+		/// 一部のコンテンツを除外した合計を返すことはない。
+		/// </remarks>
+		/// <exception cref="ContentInformationException">
+		/// ISceneSource を実装していないコンテンツ、または null が含まれている場合。
+		/// </exception>
 		long IPlayListSource.Size
 		{
 			get
@@ -141,7 +158,9 @@
 					{
 						// Sums the scene sizes. For example, scenes of 1,000 and 2,000 bytes give
 						// 3,000.
-						size += ((ISceneSource)this._contentsList[index]).Size;
+						// As with the duration, a child that is not an ISceneSource makes
+						// GetSceneSourceAt throw instead of being left out of the sum.
+						size += this.GetSceneSourceAt(index).Size;
 					}
 					return size;
 				}
@@ -173,6 +192,49 @@
 					this._menu = value;
 				}
 			}
+		}
+		#endregion
+
+		#region プライベート メンバ
+
+		/// <summary>
+		/// 指定位置のシーン・ソースの取得。
+		/// </summary>
+		/// <param name="index">
+		/// コンテンツの位置。
+		/// </param>
+		/// <returns>
+		/// シーン・ソース。
+		/// </returns>
+		/// <exception cref="ContentInformationException">
+		/// 指定位置のコンテンツが ISceneSource を実装していない、または null の場合。
+		/// </exception>
+		private ISceneSource GetSceneSourceAt(int index)
+		{
+			// Callers hold _lockObj for the whole of their loop.
+			object child = this._contentsList[index];
+
+			ISceneSource scene = child as ISceneSource;
+			if (scene == null)
+			{
+				// IsCanInsert refuses such content, but a subclass may override that check or
+				// create children of its own. The position and class are what is needed to find
+				// the culprit. Its major type may well say SceneSource, so it is not reported.
+				string className = "null";
+				if (child != null)
+				{
+					className = child.GetType().FullName;
+				}
+
+				throw new ContentInformationException(
+					string.Format(
+						"Child content is not a scene source. (index: {0}, class: {1})",
+						index,
+						className),
+					MethodBase.GetCurrentMethod());
+			}
+
+			return scene;
 		}
 		#endregion
 
@@ -198,15 +260,18 @@
 		/// </param>
 		/// <returns>
 		/// 判定結果。
+		/// 主種別が SceneSource で、かつ ISceneSource を実装している場合のみ true。
 		/// </returns>
 		protected override bool IsCanInsert(IContent content)
 		{
-			// Only the major type is checked, so any SceneSource variant passes here. Subclasses
-			// narrow this, as the DVD-VR list does with its exact type.
+			// Any SceneSource variant passes here, whatever its exact type. Subclasses narrow
+			// this, as the DVD-VR list does with its exact type.
 			switch (content.Type.MajorType)
 			{
 				case MajorType.SceneSource:
-					return true;
+					// The major type is only what the content reports about itself. Duration and
+					// Size need the interface, so content without it must not get in.
+					return content is ISceneSource;
 				default:
 					return false;
 			}
